When a road's water is missing or looks wrong, the water builder gives no clue why. It returns 0 in silence for a missing or unusable curve, passes over unpaved segments without a word, and emits quads that are flat or folded over themselves as if they were sound.

Please add a public `LogBuilds` switch, off by default. When on, each build should write one console line explaining the result: a warning if water is absent, flat or folded, an ordinary message otherwise. The mesh and the returned triangle count must stay as they are.

`Build` has one output that speaks about success, the triangle count, and it hides most of what I want to know. A null curve and a curve that fails `Usable()` both leave through the same `return 0`. A road whose every segment has an unpaved end reaches the bottom of the method and also returns 0, because each pass of the loop hits the `continue`. From outside, those three cases are identical, although the remedy differs for each.

The second blind spot is worse, because the count looks healthy. The winding code takes the cross product of one triangle of the quad, `A0`, `A1`, `B1`, and picks the index order from the sign of its z. Either branch adds six indices, so a quad always contributes two triangles, whether it is a clean piece of water, has no area at all, or has its far edge swung back over its near edge. The sign is used to hide the problem and then thrown away.

A concrete quad shows that the existing sign is not even enough to detect a fold. Take `A0` = (-2, 0), `A1` = (-1, 0), `B1` = (-1, 0) and `B0` = (-1, -1), which is the sort of shape the inside of a tight bend can produce. The cross product for the first triangle has z = 0, so the first branch is taken and nothing looks amiss. For the second triangle, `B1 - A0` is (1, 0) and `B0 - A0` is (1, -1), giving z = -1: that triangle faces down. Today the quad simply adds two triangles. With the second cross product computed too, it is tallied as folded, and the segment index is remembered if it is the first one.

So the fold test has to look at both halves of the quad, and it counts a quad when either half is negative. A quad is flat only when both halves are exactly zero. Comparing with exact zero is deliberate: the cases I care about are a water width of zero and two coincident rows, where the subtractions give equal or zero vectors and the products cancel. A tolerance would need a scale, and I have no basis for choosing one; a sliver that is merely thin is still valid water.

I leave the winding choice itself alone. It would be tempting to give each triangle its own winding, or to drop folded quads, but that changes the mesh, and the need here is to explain the result. The network code calls `Build` as a bare statement and ignores the returned count, so changing the return value into a status would tell that caller nothing. A console line reaches the person looking at the road without touching the signature.

The line is opt-in. Roads are probably rebuilt often while someone shapes them, and a road without water may legitimately pass through here with zero depth; I would have to check both. An unconditional warning would risk flooding the console, so `LogBuilds` starts false and the present silence remains the default. The extra cross product sits behind the same switch, which leaves only a bool check per quad and an integer increment per unpaved segment when it is off.

When the switch is on, each call writes exactly one line. The early exit says whether the curve is missing or unusable. Otherwise the line gives the first curve point so the road can be located, then the triangles added, unpaved segments out of the total, water width and depth. The width is `2f * waterHalf`, the real value and not `foamWidth`, since that one is clamped to at least 0.5 and would disguise zero-width water. A negative width in the line would likewise point at the depth as the likely cause of folding.

For the quad above, suppose it belongs to an open road with a single paved segment starting at (0, 0), with water 4 wide at depth 1 and its other three quads sound. Today the caller gets 8 and the console stays empty. With the switch on, the caller still gets 8 and a warning reports 8 triangles, 0 of 1 segments unpaved, and 1 quads folding back, the first at segment 0. The early exit has no safe position to print, since the curve may be null or empty, so those lines can only be matched to roads by call order.

Tests should pin down that vertices, indices and the returned count are equal with the switch on and off, and that nothing is logged when it is off. With it on, I would check a null curve, a road with no segment paved at both ends, zero-width water and the folded quad above for a warning, and a straight paved road for an ordinary message. The folded case matters most, because a check on the first triangle alone would let it pass.

@@ -18,10 +18,20 @@
     /// </summary>
     public const int Across = 4;
 
+    /// <summary>
+    /// When set, every Build call writes one console line saying what became of the road's water:
+    /// a warning if it is missing, flat or folded, a plain message otherwise.
+    /// </summary>
+    public static bool LogBuilds = false;
+
     public static int Build(TerrainRoad road, TerrainRoadDesign d, TerrainRoadMeshBuffer buf, List<Color> colors)
     {
         TerrainRoadCurve r = road.curve;
-        if (r == null || !r.Usable()) return 0;
+        if (r == null || !r.Usable())
+        {
+            if (LogBuilds) Debug.LogWarning("Road water: nothing built, the road has " + (r == null ? "no curve." : "an unusable curve."));
+            return 0;
+        }
         float half = road.HalfPaved(d), depth = road.WaterDepth(d);
         float bankDepth = depth + d.waterFreeboard;
         // The water is narrowed by depth over bank depth; for example, half 4, depth 1 and
@@ -31,10 +41,13 @@
         // the road.
         float foamWidth = Mathf.Max(0.5f, 2f * waterHalf);
         int before = buf.TriangleCount;
+        // Tallies for the console line: segments passed over, quads with no area seen from above,
+        // and quads that fold over themselves. The last two are only kept when LogBuilds is set.
+        int unpaved = 0, flat = 0, folded = 0, firstFolded = -1;
         for (int count = r.SegmentCount, n = 0; n < count; n++)
         {
             int next = r.Next(n);
-            if (r.noPave[n] || r.noPave[next]) continue;
+            if (r.noPave[n] || r.noPave[next]) { unpaved++; continue; }
             // On a closed road the last segment wraps to point 0 but uses the total length, so v
             // keeps rising instead of jumping back to 0.
             float sv = r.s[n], sv1 = r.closed && next == 0 ? r.length : r.s[next];
@@ -49,11 +62,36 @@
                 // The z sign of the quad's cross product tells which winding makes it face +z; the
                 // other order is used when it is negative.
                 Vector3 came = Vector3.Cross(buf.verts[A1] - buf.verts[A0], buf.verts[B1] - buf.verts[A0]);
+                if (LogBuilds)
+                {
+                    // Sound water gives +z for both halves of the quad. A negative half means that
+                    // the next row has swung back over this one, as inside a very tight bend.
+                    float back = Vector3.Cross(buf.verts[B1] - buf.verts[A0], buf.verts[B0] - buf.verts[A0]).z;
+                    if (came.z < 0f || back < 0f)
+                    {
+                        if (folded++ == 0) firstFolded = n;
+                    }
+                    else if (came.z == 0f && back == 0f) flat++;
+                }
                 if (came.z >= 0f) { buf.tris.Add(A0); buf.tris.Add(A1); buf.tris.Add(B1); buf.tris.Add(A0); buf.tris.Add(B1); buf.tris.Add(B0); }
                 else { buf.tris.Add(A0); buf.tris.Add(B1); buf.tris.Add(A1); buf.tris.Add(A0); buf.tris.Add(B0); buf.tris.Add(B1); }
             }
         }
-        return buf.TriangleCount - before;
+        int added = buf.TriangleCount - before;
+        if (LogBuilds) Report(r, depth, 2f * waterHalf, added, unpaved, flat, folded, firstFolded);
+        return added;
+    }
+
+    static void Report(TerrainRoadCurve c, float depth, float width, int added, int unpaved, int flat, int folded, int firstFolded)
+    {
+        // The first curve point is given so that the road can be found in the scene.
+        string line = "Road water from (" + c.pos[0].x + ", " + c.pos[0].y + "): " + added + " triangles, "
+            + unpaved + " of " + c.SegmentCount + " segments unpaved, water " + width + " wide at depth " + depth + ".";
+        if (added == 0) line += " No segment is paved at both ends.";
+        if (flat > 0) line += " " + flat + " quads have no area seen from above.";
+        if (folded > 0) line += " " + folded + " quads fold back on themselves, the first at segment " + firstFolded + ".";
+        if (added == 0 || flat > 0 || folded > 0) Debug.LogWarning(line);
+        else Debug.Log(line);
     }
 
     static void Row(TerrainRoadMeshBuffer buf, List<Color> colors, TerrainRoadCurve c, int i, float sv, float half, float width)
